The high-quality download button on the character popup is meant to be hidden on the relations tab, but that only holds at the moment the tab is selected. If a download started elsewhere ends while the relations tab is open and more data is still needed, the button reappears over the relations list. The rules for each tab are also spread over three long, nearly identical handlers. Rework tab switching so the selected tab always decides whether the button may show, including when a download ends. Heights, timings, easing and art credit text must stay as they are.

The popup has three toggles, and each one registers its own handler that decides by hand what its view looks like. The info handler shows the download button when IsNeedDownloadAdditional says so, the relations handler hides it with a plain false, and the image handler asks the bundle module again. On selection alone, those three rules agree with each other well enough.

The trouble is that selection is not the only moment the button is touched. The click listener in SetArtistInfo passes two callbacks to DownloadAdditional, and the second one sets the button's visibility from IsNeedDownloadAdditional without looking at tabIndex. SetIllustInfo does the same on its first line, and it also runs when DownloadAdditionalComplete arrives. Neither knows that the relations tab wants the button gone.

A concrete sequence shows it. The user presses the button on the info tab, so interactable becomes false and the download starts. They move to the relations tab, tabIndex becomes 1 and the button is hidden. The second callback then runs while IsNeedDownloadAdditional still returns true, probably because the download failed or was only partial. The present line calls SetActive(true), and the button comes back on a tab that had just hidden it. It stays until another tab is chosen.

With one rule, visible only when tabIndex is not the relations tab and a download is still needed, the same callback evaluates 1 != 1, gets false, and the button stays hidden. Interactivity is still restored on the next line, so when the user returns to the info tab the rule evaluates 0 != 1 together with true, and a working button appears. If nothing more is needed, the result is false on every tab, as it is today.

I could patch only the callback with a check on tabIndex. That leaves the rule written out in SetIllustInfo, in SetArtistInfo and in three handlers, and the next place that refreshes the button can miss it again. The rule belongs in one small method that every one of those places calls, RefreshDownloadHqButton. Once it exists, the handlers no longer need their own version, and that is a good reason to look at them as a whole.

The info and relations handlers are mirror images. Both set AboutCharacterMode, call CalcScrollHeight, kill the sequence stored under the scroll rect's hash, hide the illustration button group, choose a duration and join three height tweens. They differ only in the bubble group, the download button, the ease and which targets are zero. I want a single ShowTab that takes the requested tab, and a PlayGroupHeights that takes which side is open and how long the change lasts.

The values have to carry over exactly. Opening info uses InQuad, restores baseOfOperationGroupHeight and powersGroupHeight and collapses the scroll to 0. Opening relations uses OutQuad, collapses both groups and grows the scroll to relativeScrollHeight. Say the measured heights are 120 and 260 and the computed scroll height is 900: info to relations gives targets 0, 0 and 900 over 0.2 seconds both before and after, and going back gives 120, 260 and 0 over 0.2 seconds.

The duration depends on the tab being left, not the one being entered: coming from the image tab it is 0.001 seconds so the heights snap. That matters for ordering. The button rule reads tabIndex, so tabIndex must hold the new tab before the button is refreshed, while today each handler assigns it last. I therefore keep the previous value in a local, assign tabIndex early, and compute the duration from the local. Reading tabIndex after assigning it would silently turn every snap into a 0.2 second animation.

Assigning early has one more effect. If setting the state selector ever caused a toggle event for the same tab, the guard would already see the new value and return. With the present order it would enter the handler a second time. I don't know that this happens, but the early assignment is the safer order anyway.

The image tab is the odd one out and should stay so. It does not touch the bubble group and does not start or kill any height sequence, so whichever view was open before keeps its heights underneath. ShowTab handles the image case and returns before it reaches the bubble group and the heights. The credit stays an empty string when the artist is missing and "Art by" followed by the artist otherwise, written to both labels, only worked out once.

One small reordering comes with the shared method. CalcScrollHeight now runs after the button group and bubble group change their active state, where it used to run just before. It reads rect heights, and those should only move when a layout pass runs, which none of these calls forces directly. It still runs after the state selector is set and before the tweens are built, and I think that is the order that matters. This is worth a quick look in the running popup all the same.

For tab numbers I prefer named integer constants next to tabIndex over an enum. The class is partial, and tabIndex keeps its name and type in case another part of it reads the field. The names are enough to make conditions such as leaving the image tab readable. The toggles keep their order, so 0, 1 and 2 mean what they mean now.

Callers should not notice any of this. The modal code only asks whether an AboutCharacter popup is already open, and Initialize and its parameters are untouched. On first setup tabIndex is 0, so the refresh in SetArtistInfo and the one in SetIllustInfo give exactly what IsNeedDownloadAdditional returns, as now. The comments around the download listener do need correcting, because the button's visibility no longer depends on the download state alone.

A test should pin the case that is wrong now: start a download on the info tab, select relations, let the second callback run with IsNeedDownloadAdditional still true, and expect the button inactive but interactable, then active again after returning to info. The same check should be made through DownloadAdditionalComplete. Beyond that, a pass over all the tab transitions should confirm the height targets, the 0.001 second snap when leaving the image tab, and the unchanged bubble group when entering it.

@@ -143,6 +143,13 @@
 		/// </summary>
 		private int tabIndex;
 
+		/// <summary>
+		/// Values of tabIndex, in the order of the tab toggles.
+		/// </summary>
+		private const int InfoTab = 0;
+		private const int RelationsTab = 1;
+		private const int ImageTab = 2;
+
 
 		public void Initialize(string cardName, bool hideSpeechBubble, bool isRelativeCardPopup,
 			UnityEngine.Events.UnityAction onCloseAction_ = null)
@@ -225,97 +232,55 @@
 
 		private void InitializeTab()
 		{
-			// Info tab: restores the measured heights of the base and powers groups and collapses
-			// the relations scroll. Reselecting the current tab is ignored.
-			characterTabButton0.onValueChanged.AddListener((value) =>
-			{
-				if (value && tabIndex != 0)
-				{
-					stateSelector.Set("AboutCharacterMode");
-					CalcScrollHeight();
-					// Kills the previous height sequence stored under the scroll rect's hash, so
-					// two sequences never tween the same sizes at once.
-					ActiveTweenPool.Instance.Kill(relativeScrollRect.GetHashCode(), false);
-					viewIllustButtonGruop.SetActive(false);
-					bubbleGroup.SetActive(true);
-					downloadHqButton.SetActive(assetBundleModule.IsNeedDownloadAdditional());
-					// Coming from the image tab, heights snap in 0.001 s instead of animating over
-					// 0.2 s.
-					var _duration = tabIndex == 2 ? 0.001f : 0.2f;
-					var seq = DOTween.Sequence();
-
-					seq.Join(GetHeightTween(baseOfOperationGroup, baseOfOperationGroupHeight, _duration, Ease.InQuad,
-						true));
-					seq.Join(GetHeightTween(powersGroup, powersGroupHeight, _duration, Ease.InQuad, true));
-					seq.Join(GetHeightTween(relativeScrollRect.gameObject, 0f, _duration, Ease.InQuad, true));
-					seq.Play();
-
-					ActiveTweenPool.Instance.Add(relativeScrollRect.GetHashCode(), seq);
-
-					tabIndex = 0;
-				}
-			});
-			// Relations tab: the reverse of the info tab. It collapses both info groups and grows
-			// the scroll to the height just computed by CalcScrollHeight.
-			characterTabButton1.onValueChanged.AddListener((value) =>
-			{
-				if (value && tabIndex != 1)
-				{
-					stateSelector.Set("AboutCharacterMode");
-					CalcScrollHeight();
-					ActiveTweenPool.Instance.Kill(relativeScrollRect.GetHashCode(), false);
-					viewIllustButtonGruop.SetActive(false);
-					bubbleGroup.SetActive(false);
-					downloadHqButton.SetActive(false);
-					var _duration = tabIndex == 2 ? 0.001f : 0.2f;
-					var seq = DOTween.Sequence();
-
-					seq.Join(GetHeightTween(baseOfOperationGroup, 0f, _duration, Ease.OutQuad, true));
-					seq.Join(GetHeightTween(powersGroup, 0f, _duration, Ease.OutQuad, true));
-					seq.Join(GetHeightTween(relativeScrollRect.gameObject, relativeScrollHeight, _duration, Ease.OutQuad,
-						true));
-					seq.Play();
-
-					ActiveTweenPool.Instance.Add(relativeScrollRect.GetHashCode(), seq);
-
-					tabIndex = 1;
-				}
-			});
-			// Image tab: changes state and button visibility only. It leaves group heights as they
-			// were and writes the art credit to both the visible and the capture label.
-			viewImageTabButton2.onValueChanged.AddListener((value) =>
-			{
-				if (value && tabIndex != 2)
-				{
-					stateSelector.Set("CopyrightMode");
-					downloadHqButton.SetActive(assetBundleModule.IsNeedDownloadAdditional());
-					viewIllustButtonGruop.SetActive(true);
-					if (cardData.artist.IsNullOrEmpty())
-					{
-						artByText.text = string.Empty;
-						captureArtByText.text = string.Empty;
-					}
-					else
-					{
-						artByText.text = $"Art by {cardData.artist}";
-						captureArtByText.text = $"Art by {cardData.artist}";
-					}
-
-					tabIndex = 2;
-				}
-			});
+			// A toggle also reports being switched off, so only the one turned on shows its view.
+			characterTabButton0.onValueChanged.AddListener((value) => { if (value) ShowTab(InfoTab); });
+			characterTabButton1.onValueChanged.AddListener((value) => { if (value) ShowTab(RelationsTab); });
+			viewImageTabButton2.onValueChanged.AddListener((value) => { if (value) ShowTab(ImageTab); });
+		}
+
+		/// <summary>
+		/// Switches the popup to the given tab. Reselecting the current tab is ignored.
+		/// </summary>
+		private void ShowTab(int nextTab)
+		{
+			if (nextTab == tabIndex)
+			{
+				return;
+			}
+
+			// tabIndex changes first because RefreshDownloadHqButton reads it.
+			var previousTab = tabIndex;
+			tabIndex = nextTab;
+
+			var isImageTab = nextTab == ImageTab;
+			stateSelector.Set(isImageTab ? "CopyrightMode" : "AboutCharacterMode");
+			viewIllustButtonGruop.SetActive(isImageTab);
+			RefreshDownloadHqButton();
+
+			if (isImageTab)
+			{
+				// The image tab leaves the bubble group and the group heights as they were and
+				// writes the art credit to both the visible and the capture label.
+				var artCredit = cardData.artist.IsNullOrEmpty() ? string.Empty : $"Art by {cardData.artist}";
+				artByText.text = artCredit;
+				captureArtByText.text = artCredit;
+				return;
+			}
+
+			bubbleGroup.SetActive(nextTab == InfoTab);
+			// Coming from the image tab, heights snap in 0.001 s instead of animating over 0.2 s.
+			PlayGroupHeights(nextTab == InfoTab, previousTab == ImageTab ? 0.001f : 0.2f);
 		}
 
 		private void SetArtistInfo()
 		{
-			// The button is visible only while an additional download is needed.
-			downloadHqButton.SetActive(assetBundleModule.IsNeedDownloadAdditional());
+			RefreshDownloadHqButton();
 			downloadHqButton.onClick.AddListener(() =>
 			{
 				// Disabled while downloading so it can't be pressed again. The first callback
 				// hides it. The second checks that the button still exists, because a destroyed
-				// Unity object compares equal to null, then restores its visibility and
-				// interactivity.
+				// Unity object compares equal to null, then refreshes its visibility for the tab
+				// that is open by then and restores its interactivity.
 				downloadHqButton.interactable = false;
 				Chore.Execute(assetBundleModule.DownloadAdditional(() => { downloadHqButton.SetActive(false); },
 					() =>
@@ -324,7 +289,7 @@
 						{
 							return;
 						}
-						downloadHqButton.SetActive(assetBundleModule.IsNeedDownloadAdditional());
+						RefreshDownloadHqButton();
 						downloadHqButton.interactable = true;
 					})
 				);
@@ -419,9 +384,18 @@
 			SetIllustInfo();
 		}
 
+		/// <summary>
+		/// The button is visible only while an additional download is needed, and never on the
+		/// relations tab.
+		/// </summary>
+		private void RefreshDownloadHqButton()
+		{
+			downloadHqButton.SetActive(tabIndex != RelationsTab && assetBundleModule.IsNeedDownloadAdditional());
+		}
+
 		private void SetIllustInfo()
 		{
-			downloadHqButton.SetActive(assetBundleModule.IsNeedDownloadAdditional());
+			RefreshDownloadHqButton();
 			// Share and save are offered only once HQ assets are ready.
 			shareButton.SetActive(assetBundleModule.IsHQReady);
 			var shareButtonHelper = shareButton.GetOrAddComponent<ShareButtonHelper>();
@@ -832,6 +806,28 @@
 			return tween;
 		}
 
+		/// <summary>
+		/// Opens either the two info groups or the relations scroll and collapses the other side.
+		/// </summary>
+		private void PlayGroupHeights(bool showInfo, float duration)
+		{
+			CalcScrollHeight();
+			// Kills the previous height sequence stored under the scroll rect's hash, so two
+			// sequences never tween the same sizes at once.
+			ActiveTweenPool.Instance.Kill(relativeScrollRect.GetHashCode(), false);
+
+			var ease = showInfo ? Ease.InQuad : Ease.OutQuad;
+			var seq = DOTween.Sequence();
+			seq.Join(GetHeightTween(baseOfOperationGroup, showInfo ? baseOfOperationGroupHeight : 0f, duration, ease,
+				true));
+			seq.Join(GetHeightTween(powersGroup, showInfo ? powersGroupHeight : 0f, duration, ease, true));
+			seq.Join(GetHeightTween(relativeScrollRect.gameObject, showInfo ? 0f : relativeScrollHeight, duration, ease,
+				true));
+			seq.Play();
+
+			ActiveTweenPool.Instance.Add(relativeScrollRect.GetHashCode(), seq);
+		}
+
 		private IEnumerator CalcInfoHeight()
 		{
 			yield return WaitFor.FixedUpdate();
